The head's sideways limit is a hard-coded -8..8 that only applies to the mouth itself. The point the mouth eases toward can keep drifting past the edge, through input or the random nudges. The mouth then sits pinned at the limit and seems to ignore steering back until that point has come back in range. While retracting after a disable, the mouth isn't limited at all.

Scenes with a different wall or camera layout need a range of a different width, or one not centred on x 0. The range should be settable in the inspector and should hold everywhere the head moves.

Today the head's sideways motion works in two layers. `m_headPosition` is the target, and `mouthRoot` eases toward it by `Vector3.Lerp` at `randomMovingSpeed` per second. Input moves the target: scroll at index 1 while both index-1 buttons are held, and A/D or the arrow keys. Every active frame, only the mouth is held in range, with `mouthRoot.position.WithX(Mathf.Clamp(mouthRoot.position.x, -8, 8))`. The target itself is never clamped.

That asymmetry is the weakness. `RandomPosition` adds `Random.Range(-randomMovingSize, randomMovingSize)` to the target's x every `randomMovingInterval` seconds for as long as `m_activated` holds. That is an unbounded random walk. Input can push the target outward too: `moveEnergy` only scales outward moves down and never stops them.

Take a target at x 7.9 with the default nudge size of 1. A nudge of +0.5 puts the target at 8.4, and the mouth stops at 8. The player then presses left for a frame worth -0.1. The target goes to 8.3, still past the edge, and the mouth doesn't move. From the player's side, steering back does nothing until the accumulated overshoot has been worked off.

There is a second hole in `RetractCr`. It keeps easing `mouthRoot.position` toward `m_headPosition` while the tongue goes in and the jaw closes, and it applies no clamp at all. After `Disable`, a target at 8.4 drags the mouth out toward 8.4. That is outside the range Update enforces.

The bound itself is a magic pair of literals. There is no way to make it narrower or wider, or to centre it somewhere other than x 0, without editing code. The example scene builds `moveEnergy` as a curve from 1 at 0 down to 0.2 at 8. So the curve is authored against the same distance-from-zero idea, and it is sampled at `Mathf.Abs(m_headPosition.x)`. If the range becomes configurable, the curve's sampling point has to follow the same centre, or an off-centre range would damp moves on the wrong side.

So I want three inspector settings beside the other tuning values. `headRangeCenter` defaults to 0 and `headRange`, a half-width, defaults to 8, so the defaults reproduce today's -8..8 exactly. `clampHeadTarget` defaults to true and decides whether the target is held in range as well as the mouth.

I'm making the target clamp an option rather than unconditional. Someone may rely on the current feel, where the head lingers at the edge after drifting far out. Turning the flag off restores that lingering, while still using the configurable bounds for the mouth.

The clamping logic moves into small helpers so the same bound is used everywhere. `ClampHeadX` clamps an x to `headRangeCenter ± Mathf.Abs(headRange)`. Taking the absolute value means a negative half-width typed into the inspector doesn't produce an inverted range, where `Mathf.Clamp` would give odd results.

`ClampHeadTarget` applies `ClampHeadX` to `m_headPosition.x` when the flag is on. It uses `WithX`, which the file already calls on a `Vector3`.

`HeadEnergy(amount)` wraps the duplicated energy computation. Update currently writes that computation out twice, once for the basic step and once inside the `m_headActive` rolling step. I'm folding both into the helper rather than patching each copy, because the two copies need exactly the same change, and keeping them separate is how they would drift apart. The helper measures the offset as `m_headPosition.x - headRangeCenter`. It samples `moveEnergy` at the absolute offset and returns 1 when `Mathf.Sign(amount)` differs from `Mathf.Sign(offset)`.

With the centre at 0 this is identical to the current expressions. That includes the corner where Unity's `Mathf.Sign(0)` returns 1: a zero amount at a positive offset still takes the curve value, as before. The second rolling step reads the already-updated `m_headPosition`, just as the old inline code did, because the helper reads the field at call time.

The target gets clamped right after each place that moves it: after the basic input step, after the rolling step under `m_headActive`, and after each random nudge in `RandomPosition`. The mouth clamp in Update switches from the literals to `ClampHeadX`. `RetractCr` gains the same mouth clamp after its lerp. Then even with `clampHeadTarget` off, a retract can't carry the mouth outside the range that active play enforces.

I'm leaving `MoveHeadBackCr` and `ResetTongue` alone. They move toward `m_headStartPos`, the position captured in Start. A designer who centres the range away from the start position presumably still wants reset to go to the start. Clamping there would make reset land somewhere other than where it says.

To see the range while tuning it, I'm adding `OnDrawGizmosSelected`. It draws a line between the two limits at the mouth's height and depth, with small wire spheres at the ends. It returns early if `mouthRoot` isn't assigned yet, since the method runs in the editor before the object is wired up. `Gizmos` and `Color` come from UnityEngine, which the file already imports, so no new import is needed.

Here is the first example again under the new behaviour, with defaults. Target at 7.9, nudge +0.5: the target becomes 8.4 and is clamped to 8. The same -0.1 left press takes it to 7.9, and the mouth, which was easing toward 8, starts easing back at once.

In the retract case, the target can no longer be past 8 when `Disable` runs, because it was clamped when it moved. So `RetractCr` lerps toward at most 8, and its own clamp keeps the mouth there regardless. Now set `headRangeCenter` to 2 and `headRange` to 3. The mouth lives in -1..5, and `moveEnergy` is sampled at distance from 2. A head at x 4 moving by +0.1 is scaled by the curve at 2. The same head moving by -0.1 uses energy 1.

Callers see no change in how they call anything. `Activate`, `Disable`, `Zap`, `DisableHanging`, `Retract`, `MoveHeadBack` and `ResetTongue` keep their signatures. The scene setup assigns nothing that the new fields depend on, so it keeps today's ±8 around 0. The one observable difference is the intended one: the target no longer wanders past the range while the flag is on. The tests zero `randomMovingSize`, so their expectations about state and droop flow are untouched.

The Update comments that describe the energy as sampled at the distance from x 0, and the mouth as held within -8..8, become false. I'm rewording both. The `RandomPosition` comment also gains a note that the nudged x is kept in range.

A test should pin down four things. Set `m_headPosition` near the edge through repeated random nudges with a large `randomMovingSize`, and check its x never exceeds `headRangeCenter + headRange` while `clampHeadTarget` is true. With the flag off, the target may exceed the range but the mouth must not, including after `Retract` has run to completion. The energy helper with centre 0 should match the old formula for a few positions and signs. A negative `headRange` should behave like its absolute value.

@@ -84,6 +84,15 @@
 
     public float keyboardSpeed = 1f;
 
+    [Header("Head Range")]
+    // The head's x stays within headRange units either side of headRangeCenter; moveEnergy is
+    // sampled at the head's distance from the centre. Defaults give the range -8..8.
+    public float headRangeCenter = 0f;
+    public float headRange = 8f;
+    // When set, the head's target x is held in range as well as the mouth, so input and random
+    // drift can't push it past the edge while the mouth waits there.
+    public bool clampHeadTarget = true;
+
     void Start()
     {
         m_animator = GetComponent<Animator>();
@@ -233,15 +242,12 @@
             }
 
 
-            // moveEnergy, sampled at the head's distance from x 0, scales moves away from centre;
-            // a move toward centre (opposite sign) uses energy 1. Example: head at x 4 and amount
-            // -0.1 moves by -0.1 whatever the curve gives.
-            float energy = moveEnergy.Evaluate(Mathf.Abs(m_headPosition.x));
-            if (Mathf.Sign(amount) != Mathf.Sign(m_headPosition.x))
-            {
-                energy = 1;
-            }
+            // moveEnergy, sampled at the head's distance from headRangeCenter, scales moves away
+            // from centre; a move toward centre (opposite sign) uses energy 1. Example: centre 0,
+            // head at x 4 and amount -0.1 moves by -0.1 whatever the curve gives.
+            float energy = HeadEnergy(amount);
             m_headPosition = new Vector3(m_headPosition.x + amount * energy, m_headPosition.y, m_headPosition.z);
+            ClampHeadTarget();
             #endregion
             // Holding the tongue buttons makes the controller pull its bodies toward the follow
             // object; otherwise there is no follow force.
@@ -260,18 +266,15 @@
             if (m_headActive)
             {
                 float currentRollingSpeed = rollingSpeed.Evaluate(progression);
-                energy = moveEnergy.Evaluate(Mathf.Abs(m_headPosition.x));
-                if (Mathf.Sign(amount) != Mathf.Sign(m_headPosition.x))
-                {
-                    energy = 1;
-                }
+                energy = HeadEnergy(amount);
                 m_headPosition = new Vector3(m_headPosition.x + amount * energy * (Time.deltaTime * 60) * currentRollingSpeed * globalRollingSpeed, m_headPosition.y, m_headPosition.z);
+                ClampHeadTarget();
             }
             // The mouth eases toward m_headPosition at randomMovingSpeed per second, then its x is
-            // held within -8..8.
+            // held within headRange of headRangeCenter.
             mouthRoot.position = Vector3.Lerp(mouthRoot.position, m_headPosition, Time.deltaTime * randomMovingSpeed);
 
-            mouthRoot.position = mouthRoot.position.WithX(Mathf.Clamp(mouthRoot.position.x, -8, 8));
+            mouthRoot.position = mouthRoot.position.WithX(ClampHeadX(mouthRoot.position.x));
             // The tongue sinks at tongueInSpeed every active frame, so extending nets
             // tongueOutSpeed minus tongueInSpeed per second: 2 - 1 = 1 with defaults.
             m_toungeOutAmount = Mathf.Clamp01(m_toungeOutAmount - Time.deltaTime * tongueInSpeed);
@@ -295,13 +298,47 @@
         tongueController.hide = 1 - amount;
         tongueController.tongueOut = amount;
     }
+    /// <summary>
+    /// Clamps an x to the head's range, headRange either side of headRangeCenter; a negative
+    /// headRange counts as its absolute value.
+    /// </summary>
+    float ClampHeadX(float x)
+    {
+        float range = Mathf.Abs(headRange);
+        return Mathf.Clamp(x, headRangeCenter - range, headRangeCenter + range);
+    }
+    /// <summary>
+    /// Holds the head's target x in range when clampHeadTarget is set.
+    /// </summary>
+    void ClampHeadTarget()
+    {
+        if (clampHeadTarget)
+        {
+            m_headPosition = m_headPosition.WithX(ClampHeadX(m_headPosition.x));
+        }
+    }
+    /// <summary>
+    /// moveEnergy at the head's distance from headRangeCenter for moves away from centre, 1 for
+    /// moves toward it.
+    /// </summary>
+    float HeadEnergy(float amount)
+    {
+        float offset = m_headPosition.x - headRangeCenter;
+        float energy = moveEnergy.Evaluate(Mathf.Abs(offset));
+        if (Mathf.Sign(amount) != Mathf.Sign(offset))
+        {
+            energy = 1;
+        }
+        return energy;
+    }
     IEnumerator RandomPosition()
     {
         // Nudges the head's target x by a random step each interval for as long as m_activated
-        // stays true.
+        // stays true, keeping it in range when clampHeadTarget is set.
         while (m_activated)
         {
             m_headPosition += new Vector3(Random.Range(-randomMovingSize, randomMovingSize), 0, 0);
+            ClampHeadTarget();
 
             yield return new WaitForSeconds(randomMovingInterval);
         }
@@ -399,6 +436,8 @@
         while (m_jawOpenAmount > 0)
         {
             mouthRoot.position = Vector3.Lerp(mouthRoot.position, m_headPosition, Time.deltaTime * randomMovingSpeed);
+            // The mouth keeps to the head range while retracting, as it does while active.
+            mouthRoot.position = mouthRoot.position.WithX(ClampHeadX(mouthRoot.position.x));
             m_toungeOutAmount = Mathf.Clamp01(m_toungeOutAmount - Time.deltaTime * tongueInSpeed);
             if (m_toungeOutAmount <= 0f)
             {
@@ -418,4 +457,16 @@
         }
         yield break;
     }
+    void OnDrawGizmosSelected()
+    {
+        // Shows the head's allowed x range at the mouth's height and depth.
+        if (mouthRoot == null) return;
+        float range = Mathf.Abs(headRange);
+        Vector3 left = new Vector3(headRangeCenter - range, mouthRoot.position.y, mouthRoot.position.z);
+        Vector3 right = new Vector3(headRangeCenter + range, mouthRoot.position.y, mouthRoot.position.z);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(left, right);
+        Gizmos.DrawWireSphere(left, .1f);
+        Gizmos.DrawWireSphere(right, .1f);
+    }
 }
